In the camp science tree a player can only raise a science one level at a time. Someone holding enough points for several levels has to repeat the upgrade, and every repeat saves the map data and raises the refresh events again. Nothing tells the screen how far the held points would go.

Please let one action raise a science as far as its own points allow, and another do this for all sciences, each with a single save. The screen should also be able to show beforehand the level reached, the points spent and the resulting effects. The single-level upgrade must keep working as it does.

UpTempcampFx is the only upgrade step I have in front of me, and it is strictly one level. It deducts NextLvExpend for the current level, increments ScienceLv once, then calls WriteMapDataJson and RefreshRed and sends RefreshTempcampScienceEvent with 1 and the index. That is right for a single press, but a player with a stock of points pays for the whole sequence at every level.

Stocks of points are easy to come by in this program. The shop credits several sciences in one purchase through ControlSciencePoint, and the slot machine hands its whole award to GetRanSciencePoint in one call. So a science can well hold the price of two or three levels at once, and the only way to use them is to press repeatedly.

Take an example with scienceUp as [10,20,40], a science at level 0 and 35 points held. The class summary says that going from lv to lv+1 costs scienceUp[lv]. Today the first call leaves level 1 and 25 points, the second leaves level 2 and 5 points, and a third is refused because 5 is below 40. That makes two saves and two science events for what the player thinks of as one decision.

With the new behaviour the same state goes from level 0 to level 2 in one call. It spends 30 points, leaves 5, writes once, and sends one science event for that index. The return value is 2, the number of levels gained, so a screen can word its message without comparing levels before and after.

The obvious shortcut is to have the screen loop over UpTempcampFx until it returns false. I reject that because it keeps the repeated saves and events, and listeners would see every intermediate level go by. It also cannot answer the question a player asks first, namely where the points would lead, because the only way to find out would be to spend them.

So the core is a calculation that changes nothing. CalcReachLv starts at the stored level and walks upward, adding each price to a running total while the points left after that total still cover the next price. It uses the same two conditions as CouldUp, a need that is not negative and enough points, so its first step agrees exactly with the existing single-level check. The level it returns equals the current one when nothing is affordable.

The walk has to end even if a price in the table is 0. It does, because every turn raises lv by one and NextLvExpend gives -1 once the table runs out, which fails the first condition. The total cannot exceed the points held either, since a price is only added after it is known to fit, so the later deduction never takes the stored points below where they can go.

GetReachLv makes that calculation available to the screen by science type, with the total price as an out parameter. An out parameter suits this better than a second lookup, since the level and its price come from the same walk and a screen will want both. For a type that has no stored slot it gives level 0 and price 0, so an invalid type is harmless there.

The effect preview needs the percentage at a level that is not the stored one. At present GetFxPercent reads ScienceLv itself, so the formula is tied to the current level. I split the part after the bounds check into GetFxPercentAtLv, and GetFxPercent passes the stored level to it. The level 0 case, the missing table row and the formula stay identical, so current effects do not move.

With UpBasic 5 and UpNum 2, the science from my example shows 0 percent at level 0 today, and nothing can say what spending would bring. GetReachFxShow gives 7 percent for it, which is 5 plus 2 for level 2. It returns one entry per science up to ScienceCount, and a science that cannot rise simply shows its current effect. The comment on ScienceCount claims a single user, so it has to name the new one too.

For the all-sciences action, order does not matter: each science is paid only from its own entry in SciencePoint, so raising one never starves another. UpAllTempcampFx therefore visits each slot once, collects the indexes that gained a level and finishes together. If none gained, it returns an empty list without saving or notifying, which matches how UpTempcampFx leaves the save alone when it refuses.

Notification needs some care. The science event carries one index with its 1, and listeners probably use that to refresh or animate a single entry. I keep that shape and send one such event per raised science after the shared save, instead of inventing a new code that existing listeners would not know. FinishUp holds the sequence of save, RefreshRed and events, and UpTempcampFx goes through it with a list of one, so its order and its event are the same as before.

The stored format does not change. The new paths only write to the same scienceLv and sciencePoint arrays, and the levels they leave are ones that repeated single upgrades would also reach. The screen still has to be wired to these methods separately; until then nothing a player sees is different. The header and the class summary should mention the new way of spending, and the header should say that the events can be several for one save.

A test should pin the 35-point case: GetReachLv gives 2 with a price of 30 and leaves both arrays untouched, then the upgrade leaves level 2 and 5 points. It should compare that with repeated UpTempcampFx calls from the same start. Further cases are 70 points, which reach level 3 with 0 left, 9 points, which change nothing and send no event, and two sciences raised together with one save and two science events.

@@ -1,9 +1,10 @@
 /*
  * Runs the camp's science tree on the scienceLv and sciencePoint arrays held in TempCampProp's map
  * data, so every change edits that save record directly. Points arrive through ControlSciencePoint
- * or GetRanSciencePoint, UpTempcampFx spends them to raise a level, and GetTempcampScienceFx turns
- * the level into a multiplier. Each path that writes saves through TempCampProp.WriteMapDataJson,
- * recomputes isRed via RefreshRed and raises a refresh event.
+ * or GetRanSciencePoint, UpTempcampFx spends them to raise a level, UpTempcampFxReach and
+ * UpAllTempcampFx spend them on as many levels as they cover, and GetTempcampScienceFx turns the
+ * level into a multiplier. Each path that writes saves once through TempCampProp.WriteMapDataJson,
+ * recomputes isRed via RefreshRed and raises a refresh event, one per raised science for upgrades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// 临时营地科技树
 /// 六项科技(TempcampScienceEnum), 每项有科技点(TempcampMap.sciencePoint)与等级(TempcampMap.scienceLv, 0 为未解锁).
 /// 从 lv 升到 lv+1 消耗 config.scienceUp[lv] 点, 最高 config.scienceUp.Length 级.
+/// 可逐级升级, 也可用现有科技点一次连升多级; 各科技只消耗自己的科技点.
 /// 效果(百分比) = UpBasic + UpNum * (lv - 1) (TempcampScience 表, ID = 科技序号 + 1); 提升类乘 (1 + 效果%), 降低类乘 (1 - 效果%).
 /// </summary>
 public class TempCampScienceProp
@@ -26,8 +28,8 @@
     TempcampConfig config { get { return TempCampProp.Inst.config; } }
 
     /// <summary>
-    /// Only tempFxShow uses this count; GetFxPercent returns 0 for any index beyond the stored
-    /// arrays.
+    /// Only tempFxShow and GetReachFxShow use this count; both show 0 for any index beyond the
+    /// stored arrays.
     /// </summary>
     const int ScienceCount = 6;
 
@@ -69,14 +71,18 @@
     {
         if (_index < 0 || _index >= ScienceLv.Length)
             return 0;
-        int lv = ScienceLv[_index];
-        if (lv <= 0)
+        return GetFxPercentAtLv(_index, ScienceLv[_index]);
+    }
+
+    float GetFxPercentAtLv(int _index, int _lv)
+    {
+        if (_lv <= 0)
             return 0;
         TempcampScience table = TempcampScienceReader.Lookup(_index + 1);
         if (table == null)
             return 0;
         // For example, UpBasic 5, UpNum 2 and level 3 give 5 + 2*2 = 9 percent; level 0 gives 0.
-        return table.UpBasic + table.UpNum * (lv - 1);
+        return table.UpBasic + table.UpNum * (_lv - 1);
     }
 
     static bool IsDown(TempcampScienceEnum _type)
@@ -115,6 +121,51 @@
         return need >= 0 && SciencePoint[_index] >= need;
     }
 
+    bool HasScience(int _index)
+    {
+        return _index >= 0 && _index < ScienceLv.Length && _index < SciencePoint.Length;
+    }
+
+    int CalcReachLv(int _index, out int _expend)
+    {
+        _expend = 0;
+        int lv = ScienceLv[_index];
+        int need = NextLvExpend(lv);
+        // NextLvExpend returns -1 at the top level, which ends the walk. For example, with
+        // scienceUp [10,20,40], level 0 and 35 points reach level 2 for 30 points.
+        while (need >= 0 && SciencePoint[_index] - _expend >= need)
+        {
+            _expend += need;
+            lv++;
+            need = NextLvExpend(lv);
+        }
+        return lv;
+    }
+
+    /// <summary>
+    /// 现有科技点能连续升到的等级, 不能升级时为当前等级
+    /// </summary>
+    /// <param name="_type">科技</param>
+    /// <param name="_expend">升到该等级共消耗的科技点</param>
+    public int GetReachLv(TempcampScienceEnum _type, out int _expend)
+    {
+        _expend = 0;
+        int index = (int)_type;
+        return HasScience(index) ? CalcReachLv(index, out _expend) : 0;
+    }
+
+    /// <summary>
+    /// 各科技用完现有科技点连续升级后的效果(百分比)
+    /// </summary>
+    public float[] GetReachFxShow()
+    {
+        float[] fx = new float[ScienceCount];
+        int expend;
+        for (int i = 0; i < ScienceCount && HasScience(i); i++)
+            fx[i] = GetFxPercentAtLv(i, CalcReachLv(i, out expend));
+        return fx;
+    }
+
     /// <summary>
     /// 升级科技; 科技点不足或满级时拒绝
     /// </summary>
@@ -126,10 +177,59 @@
             return false;
         SciencePoint[index] -= NextLvExpend(ScienceLv[index]);
         ScienceLv[index]++;
+        FinishUp(new List<int> { index });
+        return true;
+    }
+
+    /// <summary>
+    /// 用现有科技点把一项科技连续升级, 只保存一次
+    /// </summary>
+    /// <returns>提升的等级数, 不能升级时为 0</returns>
+    public int UpTempcampFxReach(TempcampScienceEnum _type)
+    {
+        int index = (int)_type;
+        if (!HasScience(index))
+            return 0;
+        int gained = RaiseToReach(index);
+        if (gained > 0)
+            FinishUp(new List<int> { index });
+        return gained;
+    }
+
+    /// <summary>
+    /// 用现有科技点把所有科技连续升级, 只保存一次
+    /// </summary>
+    /// <returns>有提升的科技序号</returns>
+    public List<int> UpAllTempcampFx()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; HasScience(i); i++)
+        {
+            if (RaiseToReach(i) > 0)
+                result.Add(i);
+        }
+        if (result.Count > 0)
+            FinishUp(result);
+        return result;
+    }
+
+    int RaiseToReach(int _index)
+    {
+        int expend;
+        int reachLv = CalcReachLv(_index, out expend);
+        int gained = reachLv - ScienceLv[_index];
+        SciencePoint[_index] -= expend;
+        ScienceLv[_index] = reachLv;
+        return gained;
+    }
+
+    void FinishUp(List<int> _indexes)
+    {
         TempCampProp.Inst.WriteMapDataJson();
         RefreshRed();
-        GlobalNotifier.Notify(EventProp.RefreshTempcampScienceEvent.Name, new EventProp.RefreshTempcampScienceEvent(1, index));
-        return true;
+        // The event carries a single index, so each raised science gets its own.
+        foreach (int index in _indexes)
+            GlobalNotifier.Notify(EventProp.RefreshTempcampScienceEvent.Name, new EventProp.RefreshTempcampScienceEvent(1, index));
     }
 
     /// <summary>
